The tournament lobby should keep chat matched to the page the player is looking at, but it can drift. If pages change quickly while the network is still getting ready, every page visited still acts on chat later, so a page already left can move it. If chat is between connections when a page opens, the move is skipped for good.

Only the latest page should decide where chat goes, and its move should happen once chat is connected to either side. Pages with no chat preference should leave chat alone, even when an earlier move is still waiting. Opening a tournament page must still clear the stored stage entry, even if the player moves on first.

Every page change starts its own OnTransitionChat coroutine, and nothing ties those coroutines together. Each one holds the page it was started for, waits through four loops, and then acts on that page. If the network takes a while to be ready and the player opens three pages meanwhile, three coroutines are waiting, and all three reach the switch. Chat therefore follows the whole history of pages rather than the one on screen.

A concrete case is the matching room followed by a tournament page, both before the lobby is ready, with chat in CONNECT_MAIN when the waits end. Today the matching room coroutine sees CONNECT_MAIN and calls SetTransition with TO_PVP. The tournament coroutine only moves chat from CONNECT_P2P, so if the state has not reached that value at the moment it looks, it leaves chat alone. Chat is then on its way to PVP while a tournament page is shown. With the new behaviour the matching room coroutine finds that it has been replaced and ends, the tournament one finds CONNECT_MAIN, which is already what it wants, and no transition is requested.

The second weakness is that the chat state is read exactly once. The matching room moves chat only from CONNECT_MAIN and the tournament pages only from CONNECT_P2P. Any other value makes the coroutine finish without moving chat. Chat probably passes through such values while it switches from one side to the other, so a matching room opened at that moment never gets its move, and nothing tries again until another page change.

The four loops also have a smaller flaw: they run one after another, and a condition that has passed is not looked at again. The lobby state can be right when the third loop ends and wrong by the time a chat object appears in the fourth. I want one question, asked afresh each frame, that is true only when all four conditions hold together. Keeping the same order inside it matters, because chatHandler.chat should still be read only after the other three have passed.

For replacing older waits I use a counter. Every page change increments chatRequest and hands the new number to its coroutine, which compares it after each frame it waits and leaves when the numbers differ. Keeping the coroutine and calling StopCoroutine is the obvious alternative, but it would cut off the clearing of NetStageForm.EnterTo along with the chat move, and I would have to restore that anyway. The counter also leaves no stored coroutine reference that could go stale.

That clearing needs care. Today a tournament page sets NetStageForm.EnterTo to null once the waits are over, provided NetStageForm.Check() is true, and this happens even if the player has already gone elsewhere. If I simply ended the older coroutine, a stored entry could survive and probably send the player somewhere unexpected later. So a tournament page marks the clearing as owed, and whichever coroutine is current when the network becomes ready carries it out and removes the mark.

I keep the clearing after the first attempt to move chat, because the tournament branch today calls SetTransition before it touches EnterTo. I also do not make the clearing wait for chat to be connected. It depends on the lobby being ready, not on which side chat is on, so holding it back would delay something that currently happens at once.

Pages outside the two branches need a decision. Today such a page does nothing itself, yet an earlier tournament coroutine still waiting would move chat after the player has reached it. I let those pages replace the earlier request too. This is a noticeable difference: a tournament page left for a neutral one before the network is ready no longer pulls chat to main. It becomes more important now that a request can wait for a connection, because otherwise an old tournament request could sit there and drag chat back to main as soon as a later page legitimately connected it to P2P.

The move itself becomes a method that reports whether the page is finished with chat. For the matching room, CONNECT_MAIN triggers TO_PVP and finishes, CONNECT_P2P finishes without a call, and anything else says to try again. The tournament pages mirror that. A page with no branch finishes straight away. Suppose the matching room opens while chat is in neither connected state, and two frames later it reads CONNECT_MAIN. Today the coroutine is long gone and chat stays on main; under the new rule the third look requests TO_PVP once and the coroutine ends.

While it retries, the coroutine has to check readiness again before touching chat, since the lobby can be left or the chat object can go away between frames. If chat never connects, the coroutine keeps waiting one frame at a time until the next page change replaces it, which is no heavier than the unbounded waits already there. When everything is ready at the moment the page changes, no frame is yielded and the work still runs immediately.

One assumption still has to be checked: that currentState leaves its old value promptly once SetTransition has been called. If it lingers on CONNECT_P2P after a TO_MAIN request, a matching room opened in that gap would take chat to be in place already. The present code reads the same field in the same gap and would also do nothing, so this is no step backwards, but it limits what the retry can promise.

Tests should pin down the order of pages against readiness. Matching room then tournament before the network is ready, with chat in CONNECT_MAIN, should request no transition. Tournament then matching room should request TO_PVP once and still clear EnterTo when Check() is true. A tournament page followed by a neutral one should leave chat in CONNECT_P2P and clear the entry as well. Finally, a matching room opened while chat is in neither connected state should request TO_PVP only after it reads CONNECT_MAIN.

@@ -1,9 +1,10 @@
 /*
  * Sets up the tournament lobby scene and keeps its chat connection matched to the page being
  * shown. Start assigns the scene, network transition and default page, then runs the base start.
- * Each page change runs the base handler and then starts a coroutine. The coroutine waits frame by
- * frame until the network controller is ready and in the PVP lobby state with a chat object, then
- * moves chat between its main and PVP routes depending on the page. The matching room page also
+ * Each page change runs the base handler and then starts a coroutine that replaces any earlier one
+ * still waiting. The coroutine waits frame by frame until the network controller is ready and in
+ * the PVP lobby state with a chat object, then moves chat between its main and PVP routes depending
+ * on the page, trying again while chat is between connections. The matching room page also
  * gets its own perspective 3D camera placement.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class MainTournament : BaseMain<MainTournament>
 {
+    // Number of the latest page change. A chat coroutine holding an older number has been replaced.
+    private int chatRequest = 0;
+
+    // Set by a tournament page until the stage entry is cleared, which has to happen even when
+    // another page replaces the tournament page before the network is ready.
+    private bool isStageEntryClearWaiting = false;
+
     protected override void Start()
     {
         sceneType = UISceneController.Scene.TournamentLobby;
@@ -64,55 +72,84 @@
     {
         base.OnListennerChangePageEvent(onLoadPage);
 
+        chatRequest++;
+        if (onLoadPage == UISceneController.Page.MAIN_PAGE_USER_TOURNAMENT
+            || onLoadPage == UISceneController.Page.MAIN_PAGE_TOURNAMENT)
+            isStageEntryClearWaiting = true;
+
         // Runs as a coroutine so the chat transition can wait for the network without blocking the
         // page change itself.
-        StartCoroutine(OnTransitionChat(onLoadPage));
+        StartCoroutine(OnTransitionChat(onLoadPage, chatRequest));
     }
 
-    IEnumerator OnTransitionChat(UISceneController.Page onLoadPage)
+    IEnumerator OnTransitionChat(UISceneController.Page onLoadPage, int request)
     {
-        while (NetUDPController.Instance.isMainEnabled == false)
+        while (IsChatReady() == false)
         {
             yield return WaitSecond.EndOfFrame;
+
+            if (request != chatRequest)
+                yield break;
         }
 
-        while (NetUDPController.Instance.isStateChanged)
+        bool isSettled = MoveChat(onLoadPage);
+
+        // Needs only the ready lobby, so it does not wait for chat to settle.
+        if (isStageEntryClearWaiting)
+        {
+            isStageEntryClearWaiting = false;
+            if (NetStageForm.Check())
+                NetStageForm.EnterTo = null;
+        }
+
+        while (isSettled == false)
         {
             yield return WaitSecond.EndOfFrame;
+
+            if (request != chatRequest)
+                yield break;
+
+            isSettled = IsChatReady() && MoveChat(onLoadPage);
         }
+    }
 
-        while (NetUDPController.Instance.currentState != NET_UDP_CONTROLLER_STATE.PVP_LOBBY)
-        {
-            yield return WaitSecond.EndOfFrame;
-        }
+    bool IsChatReady()
+    {
+        // All four must hold in the same frame. The chat object is looked at last.
+        return NetUDPController.Instance.isMainEnabled
+            && NetUDPController.Instance.isStateChanged == false
+            && NetUDPController.Instance.currentState == NET_UDP_CONTROLLER_STATE.PVP_LOBBY
+            && NetUDPController.Instance.chatHandler.chat != null;
+    }
 
-        while (NetUDPController.Instance.chatHandler.chat == null)
-        {
-            yield return WaitSecond.EndOfFrame;
-        }
+    // Returns false while chat is connected to neither side and the page has to try again.
+    bool MoveChat(UISceneController.Page onLoadPage)
+    {
+        var chat = NetUDPController.Instance.chatHandler.chat;
 
-        // The four waits above must all pass, in order, before this point. Tournament pages move
-        // chat to main only when it is still in P2P. The matching room moves chat to PVP only from
-        // main. Any other page leaves chat as it is.
+        // Tournament pages move chat to main only from P2P. The matching room moves chat to PVP
+        // only from main. Any other page leaves chat as it is.
         switch (onLoadPage)
         {
             case UISceneController.Page.MAIN_PAGE_USER_TOURNAMENT:
             case UISceneController.Page.MAIN_PAGE_TOURNAMENT:
                 {
                     //채팅 이전 상황이 p2p 상황이라면
-                    if (NetUDPController.Instance.chatHandler.chat.currentState == ChatState.CONNECT_P2P)
-                        NetUDPController.Instance.chatHandler.chat.SetTransition(ChAT_TRANSITION.TO_MAIN, false);
-
-                    if (NetStageForm.Check())
-                        NetStageForm.EnterTo = null;
+                    if (chat.currentState == ChatState.CONNECT_P2P)
+                        chat.SetTransition(ChAT_TRANSITION.TO_MAIN, false);
+                    else if (chat.currentState != ChatState.CONNECT_MAIN)
+                        return false;
                     break;
                 }
             case UISceneController.Page.MAIN_PAGE_MATCHINGROOM:
                 {
-                    if(NetUDPController.Instance.chatHandler.chat.currentState == ChatState.CONNECT_MAIN)
-                        NetUDPController.Instance.chatHandler.chat.SetTransition(ChAT_TRANSITION.TO_PVP, false);
+                    if (chat.currentState == ChatState.CONNECT_MAIN)
+                        chat.SetTransition(ChAT_TRANSITION.TO_PVP, false);
+                    else if (chat.currentState != ChatState.CONNECT_P2P)
+                        return false;
                     break;
                 }
         }
+        return true;
     }
 }
